The supplier sales report starts from sales, so a branch and supplier pair that holds stock but sold nothing under the chosen filters is missing, even when the user asks for zero-sale rows. Those are the pairs a buyer most needs to see, and without them the stock cost shares do not add up to the whole. When `zero_sale` is 1, list such pairs too, with zero sales figures, their own stock figures and the usual names. Operators without the stock right, and requests with any other or no `zero_sale` value, must get the rows they get today.

The main query is driven by one derived table, `a`, which groups `t_rm_daysum` by branch and main supplier. Everything else, including the grouped stock balance `e`, hangs off it through LEFT JOINs. A LEFT JOIN keeps every row on its left and never adds one from its right, so a pair that exists only in `t_im_branch_stock` is silently discarded. The comment above the stock join says as much.

That is at odds with two other things in the same method. The `zero_sale` condition lets the user keep rows whose net quantity is zero, but today that only reaches pairs with some movement that cancels out, such as three sold and three returned. And the stock total used as divisor for `stock_cost_per` is taken over all stock that passes the filters, including stock of pairs the report never lists. So the shares fall short of 1 whenever unsold stock exists.

A small example shows it. Take branch 0001 with supplier S1, net sales 1000, profit 200 and 40 units in stock costing 4000. Supplier S2 has no sales and 60 units costing 6000. The stock total is 10000. At present, even with `zero_sale` set to 1, the query gives one row, S1, with a `stock_cost_per` of 4000 / 10000.00 = 0.4. The other 0.6 belongs to nobody on the screen.

With the new query and `zero_sale` at 1, S1 comes out with the same figures and a second row appears for S2. Its sale, return, gift, sum and profit columns are 0, `stock_qty` is 60, `stock_cost_amt` is 6000 and `stock_cost_per` is 0.6. Its `profit_rate` is 0 without special treatment: comparing two NULL amounts is not true, so the CASE falls to its ELSE branch.

The natural tool is a FULL JOIN between the two grouped subqueries. I consider adding stock pairs to `a` through a UNION ALL instead, but that means either grouping the stock table a second time or repeating the sales subquery inside a NOT EXISTS. `e` already holds exactly the rows I need, with the right filters, so changing the join word is enough to let them through, and stock is still read only once in the main query.

A FULL JOIN has a consequence for the name lookups. For a stock-only row `a.branch_no` and `a.main_supcust` are NULL, so supplier and branch names joined on them would be blank, and so would the branch class. I therefore place the stock join ahead of the lookups and let them use a key taken from whichever side has one. I choose COALESCE over ISNULL for the keys because ISNULL converts its result to the type of the first argument, which could cut a code short if the stock table's column is wider.

The numeric sales columns need a zero in place of NULL for the new rows, and so do the numerators of `sale_per` and `profit_per`. I wrap them only when stock-only pairs are wanted. Wrapping them always would be shorter, but it would turn a sum that is NULL today into 0 for requests that did not ask for anything new. With the feature off, the selected expressions are the same plain columns as now, and the order of the LEFT JOINs differs, which does not affect which rows match.

The stock table probably carries many balances that have gone to zero, and listing a row of nothing but zeros for each would bury the useful ones. So the grouped stock gets a HAVING that keeps a pair when either its quantity or its cost is non-zero. Testing both matters: 5 units at cost 10 and minus 5 units at cost 12 sum to quantity 0 but cost -10, and that pair does contribute to the stock total. For a sales row whose stock group is dropped by the HAVING, the ISNULL around the joined values gives the same 0 it would have shown before, so this clause can stand in both modes.

The stock right needs a decision. For operators without it, `stock_qty` is written as 0.00. A row that exists only because stock is held would look puzzling with a quantity of zero, and it would say something about a quantity the report deliberately leaves out. I make the new rows depend on `hasStockRight` as well as on `zero_sale` being 1, so these operators keep the list they have. `stock_cost_amt` goes on being selected regardless of that right.

The filters deserve care now that stock becomes a source of rows and not just a decoration. The same WHERE-building loop stands four times in the method, twice complete and twice skipping fragments that mention `oper_date`. If the stock subquery and the stock total ever drifted apart, the listed shares would stop adding up. I move the loop into one private helper with a flag for the date fragments and call it in all four places. The text it appends is the same as before in each case.

When the data grant fails, both subqueries still receive `WHERE 1 = 2`. A FULL JOIN of two empty sets is empty, so the report stays empty whichever join is used. When `zero_sale` is present with a value other than 1, the existing filter on net quantity still runs after the joins, and the join is LEFT. When the key is absent, no filter is added and no stock-only pair appears either, because I only act on an explicit 1.

One corner remains. If an item has no main supplier at all and the column is NULL rather than blank, NULL does not equal NULL in the join, so sales and stock for such items do not meet. Today that shows as a sales row with stock 0; with the feature on, the stock appears as a row of its own beside it. Nothing is counted twice. Joining on a blank substitute could match a NULL group with a blank group and multiply rows, which is worse, so I leave the match as it is.

The controller in the web API constructs this service with no arguments, and nothing here touches that. The selected column names stay the same, so the mapping to the report's row type should hold. The totals row probably sums stock over the rows of this query; if so, its stock quantity and cost will grow to include the new pairs, which is what a reader would expect. That is worth confirming when the feature is tried.

Tests should pin the S1 and S2 case above with `zero_sale` at 1: two rows, shares 0.4 and 0.6, and names filled in for S2. The same data with the key absent, with 0, and with 1 but no stock right should give only S1. A pair whose stock quantity and cost are both zero should not appear unless it has sales. A date range that excludes all of S1's sales should turn S1 into a stock-only row with its 4000 intact, which proves that the date still limits sales and not stock.

@@ -40,9 +40,13 @@
             decimal totalProfit = 0M;
             decimal totalStock = 0M;
             bool isOk = true;
-            // Controls only whether stock_qty is read from stock or written as 0.00.
-            // stock_cost_amt is selected either way.
+            // Controls whether stock_qty is read from stock or written as 0.00, and whether pairs
+            // without sales may be listed for their stock. stock_cost_amt is selected either way.
             bool hasStockRight = GrantSrv.HasStockRight(currentOperId);
+            // With zero_sale at 1, branch and supplier pairs that hold stock but have no sales
+            // under the filters are listed too. Any other value, or no key, leaves them out.
+            bool listStockOnly = hasStockRight && conditions.ContainsKey("zero_sale")
+                && conditions["zero_sale"].ToString().Trim() == "1";
             // isOk comes back false when the operator's data grant fails. The fragments name
             // parameters that GetParams later supplies.
             List<string> sqlCondtions = GetSqlCondtions(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, ref isOk);
@@ -60,14 +64,7 @@
 FROM t_rm_daysum a WITH(NOLOCK)
 INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
 " );
-                // The first fragment is prefixed with WHERE and each later one with AND. An empty
-                // list leaves the query unfiltered.
-                string whereKey = "WHERE";
-                for (int i = 0; i < sqlCondtions.Count; i++)
-                {
-                    sb.AppendFormat("{0} {1}{2}", whereKey, sqlCondtions[i], Environment.NewLine);
-                    whereKey = "AND";
-                }
+                AppendCondtions(sb, sqlCondtions, true);
                 // Each query gets a fresh list from GetParams, because an ADO.NET SqlParameter can
                 // belong to only one command's parameter collection at a time.
                 using (DataTable dt = Repository.Database.SqlQueryForDatatable(sb.ToString(), CommandType.Text, GetParams(conditions, null).ToArray()))
@@ -86,18 +83,8 @@
 FROM t_im_branch_stock a WITH(NOLOCK)
 INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
 " );
-                whereKey = "WHERE";
-                for (int i = 0; i < sqlCondtions.Count; i++)
-                {
-                    string sqlCondtion = sqlCondtions[i];
-                    // Fragments whose text contains oper_date are skipped, so the date range
-                    // limits sales while stock balances are totalled without it.
-                    if (!sqlCondtion.Contains("oper_date"))
-                    {
-                        sb.AppendFormat("{0} {1}{2}", whereKey, sqlCondtions[i], Environment.NewLine);
-                        whereKey = "AND";
-                    }
-                }
+                // The date range limits sales, while stock balances are totalled without it.
+                AppendCondtions(sb, sqlCondtions, false);
                 // FirstOrDefault yields null when no value comes back, and the HasValue check then
                 // keeps totalStock at zero.
                 var result = Repository.Database.SqlQuery<decimal?>(sb.ToString(), GetParams(conditions, null).ToArray());
@@ -110,10 +97,19 @@
             #endregion
 
             sb.Clear();
+            // A stock-only row has no sales side, so its branch and supplier come from the stock
+            // side. The name lookups below join on the same keys.
+            string branchKey = listStockOnly ? "COALESCE(a.branch_no, e.branch_no)" : "a.branch_no";
+            string supcustKey = listStockOnly ? "COALESCE(a.main_supcust, e.main_supcust)" : "a.main_supcust";
+            sb.AppendFormat("SELECT {0} AS branch_no, {1} AS supcust_no", branchKey, supcustKey);
+            foreach (string column in SaleColumns)
+            {
+                sb.AppendFormat(", {0} AS {1}", SaleValue("a." + column, listStockOnly), column);
+            }
             // profit_rate is computed per row from net sales, and the CASE gives 0 when sale_amt
             // equals ret_amt rather than dividing by zero. Example: sale_amt 500, ret_amt 100 and
-            // profit_amt 80 give 80 / 400 = 0.2.
-            sb.AppendFormat(@"SELECT a.branch_no, a.main_supcust AS supcust_no, a.sale_qty, a.sale_amt, a.ret_qty, a.ret_amt, a.giv_qty, a.giv_amt, a.sum_qty, a.sum_amt, a.profit_amt,
+            // profit_amt 80 give 80 / 400 = 0.2. A stock-only row compares NULLs and also gets 0.
+            sb.AppendFormat(@",
 b.sup_name, c.branch_name, c.branch_clsno, d.branch_clsname,
 {0} AS stock_qty, ISNULL(e.stock_cost_amt, 0) AS stock_cost_amt,
 CASE WHEN a.sale_amt <> a.ret_amt THEN a.profit_amt / (a.sale_amt - a.ret_amt) ELSE 0 END AS profit_rate", hasStockRight ? "ISNULL(e.stock_qty, 0)" : "0.00");
@@ -122,7 +118,7 @@
             // about 0.081. A zero total writes 0.00 for every row instead.
             if (totalSaleAmt != 0M)
             {
-                sb.AppendFormat(", (a.sale_amt - a.ret_amt) / {0:F2} AS sale_per", totalSaleAmt);
+                sb.AppendFormat(", {0} / {1:F2} AS sale_per", SaleValue("(a.sale_amt - a.ret_amt)", listStockOnly), totalSaleAmt);
             }
             else
             {
@@ -130,7 +126,7 @@
             }
             if (totalProfit != 0M)
             {
-                sb.AppendFormat(", a.profit_amt / {0:F2} AS profit_per", totalProfit);
+                sb.AppendFormat(", {0} / {1:F2} AS profit_per", SaleValue("a.profit_amt", listStockOnly), totalProfit);
             }
             else
             {
@@ -166,62 +162,53 @@
             // empty.
             if (isOk)
             {
-                string whereKey = "WHERE";
-                for (int i = 0; i < sqlCondtions.Count; i++)
-                {
-                    sb.AppendFormat("{0} {1}{2}", whereKey, sqlCondtions[i], Environment.NewLine);
-                    whereKey = "AND";
-                }
+                AppendCondtions(sb, sqlCondtions, true);
             }
             else
             {
                 sb.Append("WHERE 1 = 2 ");
             }
 
-            // The LEFT JOINs keep every grouped sales row even when supplier, branch, class or
-            // stock data is missing. Supplier names are taken only from records flagged 'S'.
-            sb.Append(@"GROUP BY a.branch_no, b.main_supcust
+            // Stock is joined on both branch and main supplier. A LEFT JOIN keeps only the grouped
+            // sales rows; the FULL JOIN also lets through pairs with stock but no sales.
+            sb.AppendFormat(@"GROUP BY a.branch_no, b.main_supcust
 ) a
-LEFT JOIN t_bd_supcust_info b WITH(NOLOCK) ON a.main_supcust = b.supcust_no AND b.supcust_flag = 'S'
-LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.branch_no = c.branch_no
-LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
-LEFT JOIN (
+{0} JOIN (
   SELECT a.branch_no, b.main_supcust,
   SUM(a.stock_qty) AS stock_qty, SUM(a.stock_qty * a.avg_cost) AS stock_cost_amt
   FROM t_im_branch_stock a WITH(NOLOCK)
   INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
-" );
+", listStockOnly ? "FULL" : "LEFT");
             if (isOk)
             {
-                string whereKey = "WHERE";
                 // Date conditions are dropped, so the stock side takes the same filters as the
                 // stock total above.
-                for (int i = 0; i < sqlCondtions.Count; i++)
-                {
-                    string sqlCondtion = sqlCondtions[i];
-                    if (!sqlCondtion.Contains("oper_date"))
-                    {
-                        sb.AppendFormat("{0} {1}{2}", whereKey, sqlCondtions[i], Environment.NewLine);
-                        whereKey = "AND";
-                    }
-                }
+                AppendCondtions(sb, sqlCondtions, false);
             }
             else
             {
                 sb.Append("WHERE 1 = 2 ");
             }
-            // Stock is joined on both branch and main supplier, so a pair with stock but no sales
-            // under the filters never appears as a row of its own.
-            sb.Append(@"GROUP BY a.branch_no, b.main_supcust
+            // The HAVING keeps pairs with neither stock quantity nor stock cost from becoming rows
+            // of zeros. A sales row that loses its stock match this way still shows 0.
+            // The lookups come after the stock join because their keys may come from it. They are
+            // LEFT JOINs, so a row stays even when supplier, branch or class data is missing.
+            // Supplier names are taken only from records flagged 'S'.
+            sb.AppendFormat(@"GROUP BY a.branch_no, b.main_supcust
+  HAVING SUM(a.stock_qty) <> 0 OR SUM(a.stock_qty * a.avg_cost) <> 0
 ) e ON a.branch_no = e.branch_no AND a.main_supcust = e.main_supcust
-");
+LEFT JOIN t_bd_supcust_info b WITH(NOLOCK) ON {1} = b.supcust_no AND b.supcust_flag = 'S'
+LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON {0} = c.branch_no
+LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
+", branchKey, supcustKey);
 
             //零销售
             if (conditions.ContainsKey("zero_sale"))
             {
                 // Any value other than 1 drops rows whose net quantity is zero, and when the key
                 // is absent no such filter is added. This WHERE applies to the outer query, after
-                // the joins.
+                // the joins. A value of 1 adds nothing here, as stock-only pairs already come in
+                // through the FULL JOIN above.
                 string zeroSale = conditions["zero_sale"].ToString().Trim();
                 if (zeroSale != "1")
                 {
@@ -375,6 +362,40 @@
             return RptSaleAnalysisConditions.Build(conditions, _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0") == "1", GetBranchInfo,
                 GetGrantBranchList(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo), ref hasDataGrant, _conditionValues);
         }
+
+        /// <summary>
+        /// Appends the fragments to a query, the first prefixed with WHERE and each later one with
+        /// AND. An empty list leaves the query unfiltered. When withDate is false, fragments whose
+        /// text contains oper_date are skipped, which is what the stock queries need.
+        /// </summary>
+        private static void AppendCondtions(StringBuilder sb, List<string> sqlCondtions, bool withDate)
+        {
+            string whereKey = "WHERE";
+            foreach (string sqlCondtion in sqlCondtions)
+            {
+                if (!withDate && sqlCondtion.Contains("oper_date"))
+                {
+                    continue;
+                }
+                sb.AppendFormat("{0} {1}{2}", whereKey, sqlCondtion, Environment.NewLine);
+                whereKey = "AND";
+            }
+        }
+
+        /// <summary>
+        /// Wraps a sales expression so that it reads 0 on stock-only rows, where the sales side is
+        /// NULL. When such rows are not listed, the expression is returned as it is.
+        /// </summary>
+        private static string SaleValue(string expression, bool listStockOnly)
+        {
+            return listStockOnly ? "ISNULL(" + expression + ", 0)" : expression;
+        }
+
+        /// <summary>Columns of the grouped sales subquery that the report shows as they are.</summary>
+        private static readonly string[] SaleColumns =
+        {
+            "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty", "giv_amt", "sum_qty", "sum_amt", "profit_amt"
+        };
 
         /// <summary>GetSqlCondtions 的条件所用、GetParams 另加的参数值</summary>
         private readonly Dictionary<string, object> _conditionValues = new Dictionary<string, object>();
